Report pictures ignore the culture the report is built with. The image provider is created with a culture, but that culture is dropped, so the design, clipping-box and stiffness chart pictures are drawn under whatever culture the building process happens to have. A report requested in one language can therefore carry pictures whose numbers and texts follow another.

All three kinds of picture should be drawn in the report's culture, for number formats as well as interface texts. The caller's own culture must be unchanged afterwards, also when drawing fails or is cancelled.

CreateProvider takes a cultureInfo parameter and never reads it. It builds a Provider from the render context and a ReportDataRepository made of the model, the data contract, the analysis type and the steel settings, and the culture goes no further. The compiler is content with an unused parameter, so nothing draws attention to it, although the parameter is a clear promise that the provider works for one particular culture.

The effect shows in the three members that really draw something. GetDesignImageAsync and GetClippingBoxImageAsync pass the repository, the viewport settings and the drawing setup to the model image renderer, and GetStiffnessChartImageAsync passes data, title, width and height to the chart factory. None of these calls is handed the provider's culture. Whatever the renderers format or look up by culture therefore probably comes from CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, which belong to the process or the calling flow and not to the report.

Take a German report, de-DE, built in a process running as en-US. A chart label for the value 12.5 that is formatted with the current culture comes out as "12.5" today, while German text around it would write "12,5". With the report's culture current during the call, the same label becomes "12,5". For an en-US report in an en-US process both ways give "12.5", which is why the fault is easy to overlook on a developer machine.

The cleanest interface would be a culture argument on the renderers, but those contracts belong to the render context and are shared, so widening them for this is out of proportion. Setting the culture once in CreateProvider would be worse: it would leak into the caller, and the pictures are requested later, possibly from another flow. So the provider keeps the culture and makes it current only around each rendering call, in one private helper, RenderInReportCultureAsync, that all three drawing members use.

I set both cultures. CurrentCulture governs number formats and CurrentUICulture governs which resource texts are chosen, and a picture with German decimals and English captions would be only half right. The assumption is that the report's culture stands for its language as well as its formats, which is the natural reading of a single CultureInfo. The chart title comes in with the request as finished text, so it is passed on as it is.

The helper remembers the caller's two cultures and puts them back in a finally block, so a renderer that throws or is cancelled does not leave the report's culture behind. The runtime carries the current culture with the asynchronous flow, so it survives awaits inside the rendering call, and two pictures requested at the same time with different cultures do not disturb each other. Explicit restoring is partly a belt-and-braces measure, but it keeps the intent readable. If a renderer hands its work to a dedicated drawing thread, whether the culture follows it there still has to be checked.

The rest keeps its behaviour. The chart still checks for cancellation before it draws, the drawing members stay asynchronous, so failures still arrive through the returned task, and the arguments to the renderers are the same. The result pictures, which the provider's own comment says are not drawn, need no culture. The helper takes a delegate, so the file needs the System namespace for Func; wrapping each call in a small async lambda avoids depending on the exact task type the renderers return.

A test should use a fake render context whose renderer and chart factory record both current cultures, once on entry and once after an await. With en-US current and a provider created for de-DE, each of the three pictures should record de-DE at both points, and the test's own cultures should still be en-US afterwards. A second case should let the renderer throw, and expect the same exception and again en-US in the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,29 +30,34 @@
 	}
 
 	public IReportImageProvider CreateProvider(IConnectionModel connectionModel, IConnectionDataModel data, ConnectionHeaderData.AnalysisCheckType analysisType, ISteelSettingsProvider steelSettingsProvider, CultureInfo cultureInfo)
-		=> new Provider(renderContext, new ReportDataRepository(connectionModel, data.DataContract, analysisType, steelSettingsProvider));
+		=> new Provider(renderContext, new ReportDataRepository(connectionModel, data.DataContract, analysisType, steelSettingsProvider), cultureInfo);
 
 	/// <summary>
 	/// Design and clipping-box pictures go to the model image renderer, the stiffness chart to the chart factory.
 	/// The result pictures (check, gallery results, buckling) need the presenter's FE results (IResultsData, the
 	/// analysis model and the result settings) that neither the requests nor the report carry: none is drawn.
+	/// Every picture is drawn in the culture of the report, whatever the culture of the caller.
 	/// </summary>
 	private sealed class Provider : IReportImageProvider
 	{
 		private readonly IReportRenderContext context;
 		private readonly IConnectionDataRepository repository;
+		private readonly CultureInfo cultureInfo;
 
-		public Provider(IReportRenderContext context, IConnectionDataRepository repository)
+		public Provider(IReportRenderContext context, IConnectionDataRepository repository, CultureInfo cultureInfo)
 		{
 			this.context = context;
 			this.repository = repository;
+			this.cultureInfo = cultureInfo;
 		}
 
 		public async Task<Stream?> GetDesignImageAsync(DesignImageRequest request, CancellationToken cancellationToken)
-			=> await context.ModelImageRenderer.RenderImageAsync(repository, request.ViewportSettingsStrategy, request.DrawingSetup, cancellationToken);
+			=> await RenderInReportCultureAsync(async () =>
+				await context.ModelImageRenderer.RenderImageAsync(repository, request.ViewportSettingsStrategy, request.DrawingSetup, cancellationToken));
 
 		public async Task<Stream?> GetClippingBoxImageAsync(ClippingBoxImageRequest request, CancellationToken cancellationToken)
-			=> await context.ModelImageRenderer.RenderClippingBoxAsync(repository, request.ViewportSettings, request.ClippingBox, request.DrawingSetup, cancellationToken);
+			=> await RenderInReportCultureAsync(async () =>
+				await context.ModelImageRenderer.RenderClippingBoxAsync(repository, request.ViewportSettings, request.ClippingBox, request.DrawingSetup, cancellationToken));
 
 		public Task<ReportResultImage?> GetCheckImageAsync(CheckImageRequest request, CancellationToken cancellationToken)
 			=> Task.FromResult<ReportResultImage?>(null);
@@ -65,7 +71,29 @@
 		public async Task<Stream?> GetStiffnessChartImageAsync(StiffnessChartImageRequest request, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			return await context.CartesianChartFactory.CreateAndRenderAsync(request.Data, request.Title, request.Width, request.Height);
+			return await RenderInReportCultureAsync(async () =>
+				await context.CartesianChartFactory.CreateAndRenderAsync(request.Data, request.Title, request.Width, request.Height));
+		}
+
+		/// <summary>
+		/// Draws one picture with the report's culture as the current one: the rendering calls take no culture.
+		/// The caller's culture is put back afterwards, also when the drawing fails.
+		/// </summary>
+		private async Task<Stream?> RenderInReportCultureAsync(Func<Task<Stream?>> render)
+		{
+			var callerCulture = CultureInfo.CurrentCulture;
+			var callerUICulture = CultureInfo.CurrentUICulture;
+			try
+			{
+				CultureInfo.CurrentCulture = cultureInfo;
+				CultureInfo.CurrentUICulture = cultureInfo;
+				return await render();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = callerCulture;
+				CultureInfo.CurrentUICulture = callerUICulture;
+			}
 		}
 	}
 
